The preferences dialog accepts "Use the Web Browser that I specify" with no usable browser behind it. A blank box, a mistyped path or a path pasted with quotation marks is saved without a word, and the user only finds out later.

The dialog should mark an unusable location beside the box, on opening as well as after it is entered. OK should refuse a blank location, and ask before keeping one that is not the full path of an existing .exe file. Surrounding quotes and spaces should not be stored. Browse should start in the folder already entered, when it exists.

The weakness sits between btnOK_Click and SavePreferences. The click handler calls SavePreferences and then closes the form, and SavePreferences copies txtSpecifiedBrowserEXELocation.Text into cs.specifiedBrowserEXELocation exactly as typed, right after storing whether the default browser is selected. Nothing in between asks whether the two values make sense together, so a user can choose a specific browser and leave the box blank.

Two inputs show it. With the second radio button selected and a blank box, the present lines store useDefaultBrowser as false and an empty location, and the form closes. With "C:\Tools\browser.exe" pasted including its quotation marks, the quotes go into the setting too. Under the new lines the blank box produces a message and the form stays open with nothing saved, while the quoted path is stored as C:\Tools\browser.exe, and without any question if that file exists.

Whatever opens web pages later probably hands the stored location to the system to start it. I have not checked how it copes with a blank or wrong value, but by then the user has left the dialog that can correct it. The right moment to speak up is while the box is still on screen.

I treat the cases differently. A blank location can never name a browser, so OK refuses it. A location that is not found is less certain: it may be on a network drive that is disconnected today, or be a bare program name that the system can probably resolve by itself. Refusing those outright could lock out a setup that works now, so the user gets a yes/no question with No as the default button. A file that exists but does not end in .exe gets the same question, because the Browse filter offers only *.exe and anything else was typed deliberately or by mistake.

The check has to agree with what is saved. SavePreferences derives its flag from rbUseDefaultBrowser alone, so the new check asks that same button and not its partner. If loading fails early and neither button is selected, the saved meaning is "specified browser", and the check sees it that way too. When the default browser is selected, the location is not judged at all and OK proceeds without asking.

For the lasting hint I use an ErrorProvider. The box starts at x = 48 and Browse begins at 409, only six pixels past the box's right edge, so an icon on the right would collide with the button. On the left there is room between the group's edge and the box, so I align the icon there. The message appears as the icon's tooltip, and I turn blinking off because the mark can be present as soon as the dialog opens.

The obvious alternative is to check on every TextChanged. I decide against it because File.Exists on a half-typed network path can stall the interface, and a half-typed path is nearly always wrong anyway. Typing therefore only clears the mark, and the check runs when the box loses focus, when a file is picked, when the radio choice changes, on load and on OK.

Loading needs some reordering. Today the radio button is selected first and the stored path is copied into the box further down, after two unrelated checkboxes. A check tied to the radio choice would judge an empty box at that point. I gather the browser part into one method that fills the box first, then selects the button, then updates the dependent controls. A null or empty stored path still leaves the box alone.

The enabled state of the box and of Browse is currently written out in both branches of the load code and again in the CheckedChanged handler. Since the mark must follow the same choice, I put the three together in UpdateBrowserControls and call it from both places. The explicit call during load stays necessary because the default button's event does not fire when that button was already unselected.

Trimming happens where the location is read, through one helper shared by the check, the folder lookup and the save. That way the text being judged is the text being stored. It removes outer whitespace, then quotation marks, then any whitespace that was inside them. It also applies when the default browser is selected, so a kept but unused location is tidied on the next save as well; the setting remains a plain string.

File.Exists has properties I rely on and one I must guard against. It returns false for folders and malformed paths instead of throwing, which suits a check run from an event. It also resolves a relative name against the process's current directory, so a bare browser.exe could pass by accident. I require a rooted path as well, and I test that second, because IsPathRooted may throw on invalid characters and File.Exists has already answered false for those.

Browse currently opens without regard to the entered path, which is unhelpful when the path is only slightly wrong. I set InitialDirectory to the entered folder, or to the folder containing the entered file, if it exists. GetDirectoryName can throw on malformed text, so that lookup logs the exception through CLog and falls back to the dialog's usual starting place. I also give the file dialog this form as owner and dispose of it.

The ErrorProvider is a component and not a control, so closing the form does not release it by way of the Controls collection. It goes into the components container, which InitializeComponent now creates before the provider; I rely on the form's Dispose releasing that container. The handler in the ribbon bar and the one in the UI handler both call ShowPreferences without arguments and use no result, so neither is affected.

Tests should pin the outcomes of OK: blank is refused and nothing is saved; a missing file saves only after Yes; an existing .exe, quoted or not, saves unquoted and unprompted; an existing .txt asks; and with the default browser selected no question appears whatever the box contains. It is also worth opening the dialog on a stored path whose file is gone, to see the mark at once and see it vanish when the default browser is chosen. The message boxes make full automation awkward, so some of this is probably a manual check.

@@ -3,7 +3,9 @@
  * setting: a WPF form bound to a preferences view model, or this WinForms form. On the WinForms
  * path, LoadPreferences copies CConfig.settings into the controls, the CheckedChanged handlers
  * keep dependent controls enabled or disabled, and OK runs SavePreferences to write the controls
- * back and save a cloned settings object. Cancel closes without writing, but Reset Tooltips saves
+ * back and save a cloned settings object. A specified browser that looks unusable is marked beside
+ * its path box, and OK keeps the form open until the user corrects or, for a non-blank location,
+ * confirms it. Cancel closes without writing, but Reset Tooltips saves
  * at once whichever button is pressed later. Two static fields carry the new-UI choice across
  * dialog instances so the restart notice compares against the user's latest saved choice.
  */
@@ -61,6 +63,7 @@
         private CheckBox chkUseSystemProxy;
         private CheckBox chkUseNewUserInterface;
         private CheckBox chkEnableSecureQueueMonitor;
+        private System.Windows.Forms.ErrorProvider errBrowser;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The row LoadActivations selected, or -1 when it left the list empty; SavePreferences
@@ -153,31 +156,11 @@
 		chkARSent.Checked = CConfig.settings.autoRetrieveSentItems;
     chkShowSendSecure.Checked = CConfig.settings.showSendSecure;
 
-		// Sets the path box and Browse button directly, matching
-		// rbUseDefaultBrowser_CheckedChanged, so the state is right even when the radio event does
-		// not fire.
-		if (CConfig.settings.useDefaultBrowser)
-		{
-			rbUseDefaultBrowser.Checked = true;
-			txtSpecifiedBrowserEXELocation.Enabled = false;
-			btnBrowse.Enabled = false;
-		}
-		else
-		{
-			rbUseTheBrowserISpecify.Checked = true;
-			txtSpecifiedBrowserEXELocation.Enabled = true;
-			btnBrowse.Enabled = true;
-		}
+		LoadBrowserPreferences();
 
         chkUseNewUserInterface.Checked = prevUseNewUiValue ?? CConfig.settings.useNewUI;
 
 		chkEnableSecureQueueMonitor.Checked = CConfig.settings.useQueueMonitor;
-
-		// A null or empty stored path leaves the text box as the designer created it.
-		string specifiedBrowserEXELocation = CConfig.settings.specifiedBrowserEXELocation;
-		if (specifiedBrowserEXELocation != null)
-			if (specifiedBrowserEXELocation != String.Empty)
-				txtSpecifiedBrowserEXELocation.Text = specifiedBrowserEXELocation;
 
     chkDisableFirstTimeActions.Checked = CConfig.settings.disableFirstTimeActions;
 
@@ -221,7 +204,7 @@
 	    }
 		cs.autoRetrieveSentItems = chkARSent.Checked;
 		cs.useDefaultBrowser = rbUseDefaultBrowser.Checked;
-		cs.specifiedBrowserEXELocation = txtSpecifiedBrowserEXELocation.Text;
+		cs.specifiedBrowserEXELocation = GetSpecifiedBrowserLocation();
         cs.disableFirstTimeActions = chkDisableFirstTimeActions.Checked;
         cs.hidePaneForNewE1M = chkHidePaneForNewE1M.Checked;
 	    if (cs.disableSecurityWarnings != chkDisableSecurityWarnings.Checked) CLog.Log(string.Format("Info :: Security Warnings setting has changed to: {0}", chkDisableSecurityWarnings.Checked)); 
@@ -298,17 +281,141 @@
 
 
 /// <summary>
-/// Replaces the path only when the user confirms a file.
+/// Replaces the path only when the user confirms a file. The file dialog starts in the folder
+/// already entered, when there is one.
 /// </summary>
 private void btnBrowse_Click(object sender, System.EventArgs e)
 {
 	// pop up an open file dialog
-	OpenFileDialog openFileDialog = new OpenFileDialog();
-	openFileDialog.Filter = "Executable files (*.exe)|*.exe";
-
-	if(openFileDialog.ShowDialog()==DialogResult.OK)
-		txtSpecifiedBrowserEXELocation.Text = openFileDialog.FileName;
-
+	using (OpenFileDialog openFileDialog = new OpenFileDialog())
+	{
+		openFileDialog.Filter = "Executable files (*.exe)|*.exe";
+
+		string folder = GetSpecifiedBrowserFolder();
+		if (folder != null)
+			openFileDialog.InitialDirectory = folder;
+
+		if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+		{
+			txtSpecifiedBrowserEXELocation.Text = openFileDialog.FileName;
+			MarkBrowserProblem();
+		}
+	}
+}
+
+/// <summary>
+/// Fills the path box before choosing the radio button, so the first check sees the stored path.
+/// </summary>
+private void LoadBrowserPreferences()
+{
+	// A null or empty stored path leaves the text box as the designer created it.
+	string specifiedBrowserEXELocation = CConfig.settings.specifiedBrowserEXELocation;
+	if (!String.IsNullOrEmpty(specifiedBrowserEXELocation))
+		txtSpecifiedBrowserEXELocation.Text = specifiedBrowserEXELocation;
+
+	if (CConfig.settings.useDefaultBrowser)
+		rbUseDefaultBrowser.Checked = true;
+	else
+		rbUseTheBrowserISpecify.Checked = true;
+
+	// Called directly so the state is right even when the radio event does not fire.
+	UpdateBrowserControls();
+}
+
+/// <summary>
+/// Makes the path box, the Browse button and the problem mark follow the radio buttons.
+/// </summary>
+private void UpdateBrowserControls()
+{
+	txtSpecifiedBrowserEXELocation.Enabled = !rbUseDefaultBrowser.Checked;
+	btnBrowse.Enabled = !rbUseDefaultBrowser.Checked;
+	MarkBrowserProblem();
+}
+
+/// <summary>
+/// The entered location without surrounding spaces and quotation marks.
+/// </summary>
+private string GetSpecifiedBrowserLocation()
+{
+	return txtSpecifiedBrowserEXELocation.Text.Trim().Trim('"').Trim();
+}
+
+/// <summary>
+/// The existing folder that the entered location names or lies in, or null when there is none.
+/// </summary>
+private string GetSpecifiedBrowserFolder()
+{
+	string location = GetSpecifiedBrowserLocation();
+	if (location.Length == 0) return null;
+
+	try
+	{
+		if (!System.IO.Path.IsPathRooted(location)) return null;
+
+		string folder = System.IO.Directory.Exists(location) ? location : System.IO.Path.GetDirectoryName(location);
+		return System.IO.Directory.Exists(folder) ? folder : null;
+	}
+	catch (Exception e)
+	{
+		// The text is not a well-formed path.
+		CLog.Log(e);
+		return null;
+	}
+}
+
+/// <summary>
+/// Describes what is wrong with the browser choice, or returns null when nothing is. It asks
+/// rbUseDefaultBrowser because that is the button SavePreferences stores.
+/// </summary>
+private string GetBrowserProblem()
+{
+	if (rbUseDefaultBrowser.Checked) return null;
+
+	string location = GetSpecifiedBrowserLocation();
+	if (location.Length == 0)
+		return "No Web Browser has been specified.";
+
+	// File.Exists accepts relative names and is false for malformed paths, so it goes first.
+	if (!System.IO.File.Exists(location) || !System.IO.Path.IsPathRooted(location))
+		return "The specified Web Browser location is not the full path of an existing file.";
+
+	if (!location.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+		return "The specified Web Browser is not an executable (.exe) file.";
+
+	return null;
+}
+
+/// <summary>
+/// Shows or clears the mark beside the path box and returns the problem it stands for, if any.
+/// </summary>
+private string MarkBrowserProblem()
+{
+	string problem = GetBrowserProblem();
+	errBrowser.SetError(txtSpecifiedBrowserEXELocation, problem);
+	return problem;
+}
+
+/// <summary>
+/// Returns true when the browser choice may be saved. A blank location is refused; any other
+/// doubtful one is left to the user, since it may be on a drive that is only offline now.
+/// </summary>
+private bool ConfirmBrowserChoice()
+{
+	string problem = MarkBrowserProblem();
+	if (problem == null) return true;
+
+	bool accepted = false;
+	if (GetSpecifiedBrowserLocation().Length == 0)
+		MessageBox.Show(this, problem + " Enter its location or use the default Web Browser.", "Web Browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	else
+		accepted = MessageBox.Show(this, problem + "\r\n\r\nDo you want to keep this location anyway?", "Web Browser", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+	if (!accepted)
+	{
+		txtSpecifiedBrowserEXELocation.Focus();
+		txtSpecifiedBrowserEXELocation.SelectAll();
+	}
+	return accepted;
 }
 
 /// <summary>
@@ -326,6 +433,9 @@
 /// </summary>
 private void btnOK_Click(object sender, System.EventArgs e)
 {
+	// an unconfirmed browser choice keeps the form open with nothing saved.
+	if (!ConfirmBrowserChoice()) return;
+
 	// save the preferences and close the form.
     SavePreferences();
     this.Close();
@@ -338,8 +448,20 @@
 
 private void rbUseDefaultBrowser_CheckedChanged(object sender, System.EventArgs e)
 {
-	txtSpecifiedBrowserEXELocation.Enabled = !rbUseDefaultBrowser.Checked;
-	btnBrowse.Enabled = !rbUseDefaultBrowser.Checked;
+	UpdateBrowserControls();
+}
+
+/// <summary>
+/// Only clears the mark; looking for the file on every keystroke could stall on network paths.
+/// </summary>
+private void txtSpecifiedBrowserEXELocation_TextChanged(object sender, System.EventArgs e)
+{
+	errBrowser.SetError(txtSpecifiedBrowserEXELocation, null);
+}
+
+private void txtSpecifiedBrowserEXELocation_Leave(object sender, System.EventArgs e)
+{
+	MarkBrowserProblem();
 }
 
 private void chkDisableFirstTimeActions_CheckedChanged(object sender, System.EventArgs e)
@@ -360,7 +482,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPreferences));
+            this.errBrowser = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkDisableSecurityWarnings = new System.Windows.Forms.CheckBox();
             this.grpFirstActions = new System.Windows.Forms.GroupBox();
@@ -554,6 +678,14 @@
             this.txtSpecifiedBrowserEXELocation.Name = "txtSpecifiedBrowserEXELocation";
             this.txtSpecifiedBrowserEXELocation.Size = new System.Drawing.Size(355, 20);
             this.txtSpecifiedBrowserEXELocation.TabIndex = 2;
+            this.txtSpecifiedBrowserEXELocation.TextChanged += new System.EventHandler(this.txtSpecifiedBrowserEXELocation_TextChanged);
+            this.txtSpecifiedBrowserEXELocation.Leave += new System.EventHandler(this.txtSpecifiedBrowserEXELocation_Leave);
+            // 
+            // errBrowser
+            // 
+            this.errBrowser.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errBrowser.ContainerControl = this;
+            this.errBrowser.SetIconAlignment(this.txtSpecifiedBrowserEXELocation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // grpVideoEditing
             //
